The three preference replies each hold their result in a Response field, but they have nothing in common that covers it. Code that wants to inspect any of them must name each reply type and repeat itself, even where two carry the same kind of body. How a null result is sent also differs: two replies write an explicit nil element and the save reply leaves it out, and only comments say so. Let calling code read the result and that null rule uniformly from all three replies. Existing uses and the messages sent must stay as they are.

Each of the three replies derives from SoWcfResponse and keeps its result in a field called Response. The shared name is only a convention. A field cannot satisfy an interface, and nothing in the class declarations says that these types have a body in common. A routine that wants the result of whichever reply it holds therefore has to test for each concrete class and repeat the same access, even though the default description reply and the save reply both carry a PreferenceDescription.

The second gap is the treatment of null. The comments explain that the two default replies use IsNullable = true, so a null Response goes out as an element marked xsi:nil, while the save reply has no such attribute and the element is omitted. That is a real difference between operations, yet code can only learn it by reflecting over attributes or by hard-coding a list of types. I want the replies to state it themselves.

The obvious alternative is a generic base class that owns Response. I rule that out because these are message contracts: WCF expects every type in such a hierarchy to be a message contract too, and moving the member would force its differing attributes into one place. Making the save reply nullable as well would remove the difference, but it would change what clients receive. A small public interface, IPreferenceReply, avoids both. It has a Body and a NullBodyIsWritten flag, and the classes keep their base, their attributes and the Response field.

I implement both members explicitly. They then do not appear on the concrete classes, so nobody is faced with Body and Response side by side, and code that uses the field is unaffected. They also carry no message attributes, and WCF builds a message contract only from members that have them, so neither becomes part of the envelope. The type parameter is covariant and limited to classes. The constraint fits, since the comments already treat a null Response as normal, and covariance lets a routine accept IPreferenceReply of object and take all three replies, while one that only cares about descriptions can ask for IPreferenceReply of PreferenceDescription.

Take a CreateDefaultPreferenceDescriptionResponse whose Response is null. Today a general routine gets nowhere unless it knows that class by name, and even then the nil rule is only in a comment. With the interface, Body gives null and NullBodyIsWritten gives true. For a SavePreferenceDescriptionResponse with a null Response, Body is again null but NullBodyIsWritten is false, so the routine knows that the element is left out. If Response holds a description, Body returns that same object, and the flag keeps its value because it describes the operation and not the current content.

Body reads the field on every access and keeps no copy, so a Response assigned after construction is seen as well. The flag has a limit that I want to be plain about: it tells how this side writes a null, and it cannot reveal whether a null on a received reply came from a nil element or from a missing one. It is also a constant that repeats what the attribute says, so the two could drift apart. Reading the attribute by reflection would prevent that, but it is heavy for a fixed fact about three types, so the interface comment states that they must agree.

A test should close that gap by comparing NullBodyIsWritten on each reply with the IsNullable setting found on its Response field, treating a missing attribute as false. It should also check that Body is the same reference as Response, that all three replies can be used as IPreferenceReply of object, and that a serialized reply contains neither Body nor NullBodyIsWritten. The header comment needs a sentence about the common view, because it is where a reader learns what these types offer.

@@ -1,7 +1,8 @@
 /*
  * Declares the reply message contracts for three preference operations. Each wraps a single
  * Response field in an element named after its operation and passes a time zone header to
- * SoWcfResponse.
+ * SoWcfResponse. All three also implement IPreferenceReply, which lets code read the body and
+ * its null handling without naming the operation.
  */
 using System.ServiceModel;
 using System.Web.Services;
@@ -9,8 +10,30 @@
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services87.Wcf.WcfPreferenceService {
+    /// <summary>
+    /// The view shared by the preference replies, so that one routine can read any of them.
+    /// The replies implement it explicitly and without message attributes, so neither member
+    /// becomes part of the message.
+    /// </summary>
+    public interface IPreferenceReply<out TBody> where TBody : class {
+        /// <summary>
+        /// The current Response of the reply, which may be null.
+        /// </summary>
+        TBody Body { get; }
+
+        /// <summary>
+        /// True when the XmlSerializer writes a null Response as an element marked xsi:nil, false
+        /// when it leaves the element out. Must agree with the XmlElement attribute on Response.
+        /// </summary>
+        bool NullBodyIsWritten { get; }
+    }
+
     [MessageContract(WrapperName = "CreateDefaultPreferenceResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultPreferenceResponse : SoWcfResponse {
+    public class CreateDefaultPreferenceResponse : SoWcfResponse, IPreferenceReply<Preference> {
+        Preference IPreferenceReply<Preference>.Body { get { return Response; } }
+
+        bool IPreferenceReply<Preference>.NullBodyIsWritten { get { return true; } }
+
         /// <summary>
         /// When the XmlSerializer writes this message, IsNullable = true makes a null Response
         /// appear as an element marked xsi:nil instead of being left out. A client can then tell a
@@ -29,7 +52,11 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultPreferenceDescriptionResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultPreferenceDescriptionResponse : SoWcfResponse {
+    public class CreateDefaultPreferenceDescriptionResponse : SoWcfResponse, IPreferenceReply<PreferenceDescription> {
+        PreferenceDescription IPreferenceReply<PreferenceDescription>.Body { get { return Response; } }
+
+        bool IPreferenceReply<PreferenceDescription>.NullBodyIsWritten { get { return true; } }
+
         /// <summary>
         /// Applies the same nullable handling as CreateDefaultPreferenceResponse, here to a
         /// PreferenceDescription body.
@@ -47,7 +74,11 @@
     }
 
     [MessageContract(WrapperName = "SavePreferenceDescriptionResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SavePreferenceDescriptionResponse : SoWcfResponse {
+    public class SavePreferenceDescriptionResponse : SoWcfResponse, IPreferenceReply<PreferenceDescription> {
+        PreferenceDescription IPreferenceReply<PreferenceDescription>.Body { get { return Response; } }
+
+        bool IPreferenceReply<PreferenceDescription>.NullBodyIsWritten { get { return false; } }
+
         /// <summary>
         /// This member has no XmlElement(IsNullable = true), so under the XmlSerializer a null
         /// Response is omitted from the wrapper rather than written as nil.
